On level three the four snowballs get their starting positions independently, so two or more can begin on top of each other. They then look like a single obstacle, and the level has fewer distinct hazards than intended. The snowballs should start visibly apart, still four in number and still scattered at random over the same part of the level. Setup must always finish.

The snowball loop in InitializeObstacles draws a y from RandomInt(30, 100) and an x from RandomInt(20, 80), then adds a SnowBall there at once. Nothing remembers where the earlier ones went, so each draw is blind to the others. If the first ball gets (40, 60) and the second gets (43, 62), they are about 3.6 units apart and both are added as they are. The player probably sees one ball, or one slightly misshapen one, where the loop means to offer two.

The cure is to remember the chosen spots and redraw any that falls too close to an earlier one. I keep the four positions in an array and let a small helper choose each, comparing a candidate only with the entries already filled. That limit matters: the unfilled entries are still (0, 0) and should not count as snowballs. With a spacing of 15 units, (43, 62) is refused against (40, 60) and drawn again, whereas (49, 72) is exactly 15 away and is accepted, because only a distance below the spacing is refused.

Giving each ball its own vertical lane would also keep them apart without any retries, but every game would then show one ball per strip, and the layout would become predictable. Redrawing keeps the same two ranges and the loose scatter, and only excludes the crowded arrangements. System.Linq is evidently in use already, given obstacles.Last(), so the comparison needs nothing new.

Redrawing must not be able to hang level setup, so the number of attempts is capped at 20. The area is roughly 60 by 70, or 4200 square units, and a circle of radius 15 covers about 707. Even when the fourth ball has three others to avoid, they rule out at most about half the area, so twenty failures in a row are extremely unlikely. If it does happen, the last draw is used, which means a possible overlap in that rare case but still four snowballs. The 15 is a judgement on my part; it still has to be checked against the size SnowBall draws itself at. The ice patch is left out of the comparison, since the problem is snowballs hiding one another and a ball lying over ice is still readable.

Menu builds this level both from a player count and from saved heroes, and neither constructor call needs to change. Redraws consume extra random numbers, so anything placed later from the same generator can land elsewhere under a fixed seed, which is harmless for positions that are random anyway. A test should run the placement many times and check that there are always four snowballs, that each lies within the existing ranges, and that pairs are at least 15 apart. Feeding the draws (40, 60), (43, 62) and (49, 72) in order should give a second ball at (49, 72).

@@ -138,10 +138,12 @@
                 obstacles.Last().TopOfAutoDrawSet();
             }
             // Four snowballs at random x 20–80 and y 30–100.
-            for (int i = 0; i < 4;i++){
-                yPos = XNACS1Base.RandomInt(30, 100);
-                xPos = XNACS1Base.RandomInt(20, 80);
-                obstacles.Add(new SnowBall(new Vector2(xPos, yPos)));
+            // Each one keeps its distance from those placed before it.
+            Vector2[] snowBallSpots = new Vector2[4];
+            for (int i = 0; i < snowBallSpots.Length; i++)
+            {
+                snowBallSpots[i] = pickSnowBallSpot(snowBallSpots, i);
+                obstacles.Add(new SnowBall(snowBallSpots[i]));
             }
             //make sure snowball goes in the back though.
             heros.SetHerosOnTop();
@@ -176,6 +178,29 @@
                 obstacles.Add(new SnowTree(new Vector2(XNACS1Base.RandomFloat(trueWidth * .75f, trueWidth), yPos)));
                 yPos -= 60f;
             }
+        }
+
+        // Smallest distance between the centres of two snowballs at the start of the level.
+        private const float SnowBallSpacing = 15f;
+        // Limits the redraws, so that setup always finishes.
+        private const int SnowBallAttempts = 20;
+
+        /// <summary>
+        /// Draws a random snowball position, redrawing while it is too close to one of the first
+        /// "placed" entries of spots. If every attempt is too close, the last draw is used.
+        /// </summary>
+        private Vector2 pickSnowBallSpot(Vector2[] spots, int placed)
+        {
+            Vector2 spot = Vector2.Zero;
+            for (int attempt = 0; attempt < SnowBallAttempts; attempt++)
+            {
+                float yPos = XNACS1Base.RandomInt(30, 100);
+                float xPos = XNACS1Base.RandomInt(20, 80);
+                spot = new Vector2(xPos, yPos);
+                if (!spots.Take(placed).Any(other => Vector2.Distance(spot, other) < SnowBallSpacing))
+                    break;
+            }
+            return spot;
         }
 
         protected override void InvasionTimer()
